Two data logger menu tests pass when the behaviour they describe is broken. The wrong-password calibration test never rules out a calibration toast, and the incomplete-report test would miss most leaked pair values. Both should fail in those cases, and the report check should cover more than one shortfall.

Both tests state an absence that they do not verify. In CalibrationWithAWrongPasswordGivesTheAlert the comment says BAD_PWD gives an alert rather than a toast, yet the test ends once DIALOG_BAD_PWD is shown. If the app raised the alert and also announced DIALOG_DATALOGGER_CALIB_DIS, the test would still pass. AnIncompleteReportShowsNoPair says no pair shows, but only looks for 0.1, the measured half of the first pair.

Take the existing report, infos=12/01/2026,3 with 0.0=0.1 and 20.0=19.9. A page that wrongly shows only the second pair has 20.0 and 19.9 among its seen texts; DoesNotContain on 0.1 is satisfied and the test is green. Intersecting the seen texts with all four values gives 20.0 and 19.9, so Assert.Empty fails and names what leaked. I prefer one intersection to four separate assertions because it reads the page once. I leave the pair count out of the forbidden values, since a count beside the date may be legitimate.

The report test also has a single shortfall, two pairs out of three. I want a second case, one pair out of two, so that a completeness check that merely waits for a second pair, or shows the first as it comes, is caught from both sides. Each report stays in one answer line: the wait ends when the date appears, and a pair sent in a later line could arrive after the check.

For the wrong password, I check that neither calibration toast is present and that the last command is SET_CALIB_EN 1234 0, so the alert is tied to a toggle that really reached the tag. These checks run as soon as the alert appears, so a toast raised much later would still escape; a fixed delay would slow the test for little gain. They also rely on the recorded dialogs being cleared between tests, which is probably so but should be confirmed when the whole class runs.

@@ -113,6 +113,11 @@
             Action("DATALOGGER_ACTION_EN");
 
             WaitFor(() => Shown(DialogKind.Alert, "DIALOG_BAD_PWD"));
+            // The toggle did reach the tag, but a refused one changes no state, so neither
+            // calibration toast may come with the alert.
+            Assert.Equal("SET_CALIB_EN 1234 0", tag.Received.Last());
+            Assert.False(Toast("DIALOG_DATALOGGER_CALIB_DIS"));
+            Assert.False(Toast("DIALOG_DATALOGGER_CALIB_EN"));
         }
 
         [Fact]
@@ -168,18 +173,21 @@
             Assert.Equal("READ_REPORT_VAL 1234", tag.Received.Last());
         }
 
-        [Fact]
-        public void AnIncompleteReportShowsNoPair()
-        {
-            var tag = ReadLogger();
-            // The count says 3 but only two pairs come, so the report stays incomplete: the date
+        [Theory]
+        [InlineData("infos=12/01/2026,2;TargetVal1:0.0=0.1;")]
+        [InlineData("infos=12/01/2026,3;TargetVal1:0.0=0.1;TargetVal2:20.0=19.9;")]
+        public void AnIncompleteReportShowsNoPair(string report)
+        {
+            var tag = ReadLogger();
+            // One pair fewer comes than the count says, so the report stays incomplete: the date
             // shows but no pair does.
-            tag.Answer("READ_REPORT_VAL ", "infos=12/01/2026,3;TargetVal1:0.0=0.1;TargetVal2:20.0=19.9;");
+            tag.Answer("READ_REPORT_VAL ", report);
 
             Action("DATALOGGER_ACTION_REPORT");
 
             WaitFor(() => Current is CalibrationResultPage && Seen(Current).Contains("12/01/2026"));
-            Assert.DoesNotContain("0.1", Seen(Current));
+            // Neither half of any pair may show, target or measured.
+            Assert.Empty(Seen(Current).Intersect(new[] { "0.0", "0.1", "20.0", "19.9" }));
         }
 
         [Fact]
